Answer buttons are pooled and reused from quiz to quiz, but nothing stops the animations they start. A fade, colour change, fill sweep or press punch that is still running when the button is recycled or re-initialised keeps writing to it. An interrupted sweep or punch can also leave a partial scale behind, which later animations then treat as the target. Releasing a button currently does nothing at all. Releasing and re-initialising a button should stop its running animations and restore its original scales, so every quiz starts from a clean button.

The button animates five things with DOTween. ButtonFading runs DOFade on answerText, roundBG and oxImage. ButtonChangeColor runs DOColor on answerText and oxImage, and for Correct or InCorrect it runs a DOScaleX or DOScaleY(0).From() sweep on fillImage.transform. OnPressedAnswerButton runs DOPunchScale on the button's own transform. None of these tweens is ever killed. ReleaseAnswerButton has an empty body, and InitAnswerButton sets the text or sprite, size and colours and hides the fill and check mark. Since SolvingArea pops buttons from a pool and calls InitAnswerButton on them, a button can be reused while tweens from its previous quiz are probably still running.

Two failure modes follow from that. The first is about colour. If a fade-in from ButtonFading is still running when InitAnswerButton forces alpha to zero, the old tween keeps raising alpha, and the button shows up before the new ButtonFading call. In the same way, a fade that is still running when ButtonChangeColor starts its DOColor means two tweens write the colour of answerText and oxImage in the same frames.

The second is about scale, and it is worse because it lasts. From() takes the current value as the end of the tween. Suppose the fill's resting scale is (1,1,1) and a FourAns sweep is cut off at scaleX 0.6 because the button was recycled mid-sweep. The next sweep on that button then runs from 0 to 0.6, and the fill covers only 60% of the row. Every later reuse keeps that value, because nothing ever writes 1 back. DOPunchScale has the same issue. It oscillates around the scale it starts from and ends there. A second press during a punch, at a momentary scale of say 1.1, leaves the button at 1.1 for good.

My approach is to record both resting scales once, in Awake, where the rectTrs lookup already happens. The button's transform.localScale and fillImage.transform.localScale at that point are the prefab values, before any tween has touched them. One private helper then kills tweens on the transform, answerText, roundBG, oxImage and fillImage.transform, and writes both captured scales back. I call that helper from InitAnswerButton right after storing solving and ansIdx, so the colour and alpha writes that follow are final. I also call it from ReleaseAnswerButton, which additionally hides fillImage and checkMark so a pooled button holds no result visuals. Doing it in both places matters. I cannot be sure every path releases the button before reuse, and init is the one call that always comes before the button is shown again.

I considered hard-coding Vector3.one in place of capturing the scales. The prefab could be authored with a different scale, though, and capturing in Awake costs nothing, so the button returns to whatever it was designed with. I also considered DOTween.Kill on a custom id. Component.DOKill already targets exactly the objects these shortcut tweens are attached to, and it needs no ids threaded through every call.

Two spots also need local guards, because they can overlap with the button's own earlier tweens even without any pooling. In ButtonChangeColor I kill the tweens on answerText, roundBG and oxImage before the instant background set and the DOColor calls. A late fade then cannot fight the colour change over alpha. Before the fill sweep I kill the fill's scale tween and set fillImage.transform.localScale back to the captured value, so From() always grows to the full size. With that, the interrupted FourAns case above runs from 0 to 1 on the next use. In OnPressedAnswerButton I call transform.DOKill(true) before the punch. Completing a running punch returns the scale to its start, so the new punch begins at rest and ends at the captured scale, not at 1.1.

On kill versus complete: in the reset helper I kill without completing and then overwrite the scales myself. Completing a From() sweep or a fade would only snap values that init rewrites a moment later anyway. For the punch, completing is exactly what returns it to rest, so that one call uses true.

Nothing a caller sees changes in the normal flow. SolvingArea's pop and InitAnswerButton call keep their signature and behaviour. Sizes, colours and the alpha-zero start are set as before. ButtonFading still raises alpha to 1 over the given duration, the sweep still goes from zero on the same axis per AnsType, and only Correct and InCorrect get a check mark. ReleaseAnswerButton keeps its name and parameters. It simply does work now. One edge case is that ButtonBase might run its own tweens on the same transform. Killing them on release and init is harmless, since the button is being reset anyway. A press during Solving still punches.

A test should pin down three things. After a FourAns sweep is interrupted halfway and the button is re-initialised and swept again, the fill ends at its captured scale. Two presses in quick succession leave the transform at its captured scale once the tween ends. And after InitAnswerButton on a button whose fade was still running, text and background alpha stay at zero until ButtonFading is called again.

@@ -32,6 +32,9 @@
     [SerializeField] Image fillImage;
 
     RectTransform rectTrs;
+    // Resting scales captured in Awake and restored whenever the button is reset for reuse.
+    Vector3 baseScale;
+    Vector3 fillBaseScale;
 
     AnsType myAnsType;
     SolvingArea solving;
@@ -40,6 +43,8 @@
     void Awake()
     {
         this.rectTrs = this.GetComponent<RectTransform>();
+        this.baseScale = this.transform.localScale;
+        this.fillBaseScale = this.fillImage.transform.localScale;
     }
 
     /// <summary>
@@ -51,6 +56,8 @@
     {
         this.solving = solving;
         this.ansIdx = ansIdx;
+        // Tweens left running from an earlier quiz would otherwise keep writing colour and scale.
+        ResetAnimationState();
         this.answerText.gameObject.SetActive(false);
         this.oxImage.gameObject.SetActive(false);
         
@@ -114,9 +121,32 @@
         }
     }
 
+    /// <summary>
+    /// Called before the button goes back to the pool. Running tweens are stopped, scales are
+    /// restored and the result visuals are hidden, so nothing carries over to the next quiz.
+    /// </summary>
     public void ReleaseAnswerButton()
     {
-        
+        ResetAnimationState();
+        this.fillImage.gameObject.SetActive(false);
+        this.checkMark.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Kills every tween this button starts, without completing them, then puts the button and fill
+    /// scales back to the values captured in Awake. A tween cut short would otherwise leave a
+    /// partial scale that the next From() sweep or punch would treat as its target.
+    /// </summary>
+    void ResetAnimationState()
+    {
+        this.transform.DOKill();
+        this.answerText.DOKill();
+        this.roundBG.DOKill();
+        this.oxImage.DOKill();
+        this.fillImage.transform.DOKill();
+
+        this.transform.localScale = this.baseScale;
+        this.fillImage.transform.localScale = this.fillBaseScale;
     }
     
     public void OnPressedAnswerButton()
@@ -128,6 +158,8 @@
         }
 
         Singleton<SoundManager>.Instance.PlayEffect(EffectSound.ButtonClick);
+        // Completing a running punch returns the scale to rest, so punches never stack.
+        this.transform.DOKill(true);
         this.transform.DOPunchScale(new Vector3(0.15f,0.15f,0.15f), 0.3f, 5, 0);
         solving.CheckAnswer(ansIdx);
     }
@@ -149,6 +181,11 @@
     /// </summary>
     public void ButtonChangeColor(ButtonType buttonType, AnsType ansType, Color endBGColor, Color endTextcolor, float ansButtonChangeColor)
     {
+        // A fade-in still running would fight the colour change over alpha, so it is stopped first.
+        this.answerText.DOKill();
+        this.roundBG.DOKill();
+        this.oxImage.DOKill();
+
         this.roundBG.color = endBGColor;
         this.oxImage.DOColor(endTextcolor, ansButtonChangeColor);
         this.answerText.DOColor(endTextcolor, ansButtonChangeColor);
@@ -159,6 +196,11 @@
             case ButtonType.InCorrect:
                 this.fillImage.gameObject.SetActive(true);
                 this.fillImage.color = endBGColor;
+
+                // From() grows to the current scale, so the resting scale is restored first and an
+                // interrupted earlier sweep cannot shrink this one.
+                this.fillImage.transform.DOKill();
+                this.fillImage.transform.localScale = this.fillBaseScale;
                 
                 switch (ansType)
                 {
